Deleting an animal's entry movement is meant to be refused while a later exit exists, but an exit dated after the entry is ignored if it was registered first, as happens when an entry is recorded retroactively. The deletion then goes ahead and leaves an exit with no entry behind it. Such deletions should be refused with the existing message, and same-day movements should be treated as they are today.

The check in ExcluiMovimento looks for exits that satisfy two conditions together: m.Data is on or after movimento.Data, and m.IdMovimento is greater than idMovimento. The id reflects the order in which movements were registered (probably, since it looks like a sequential key), while Data says when the animal actually moved. Requiring both means an exit that clearly happens later is disregarded whenever it was typed in before the entry. The comment above the check even describes that outcome as expected, but it defeats the purpose of the rule: the animal ends up with an exit and nothing that explains how it got there.

Take an entry with id 5 on day 10 and an exit with id 3 on day 12. Today the date comparison holds, 3 > 5 does not, so subsequentes is empty and the entry can be deleted. With the date deciding first, 12 is after 10, the exit counts as subsequent and the existing exception is thrown. An exit with id 7 on day 12 is refused both before and after, and an exit with id 7 on day 9 blocks in neither case.

Dropping the id comparison altogether would be simpler, but it would go too far. If an exit with id 3 and an entry with id 5 both fall on day 10, the date cannot order them, and registration order is the only evidence left; it suggests that the animal left and then came back. That deletion is allowed today and should remain so. The id therefore stays, but only as a tie-break when the two values of Data are equal. If Data carries a time of day, the comparison simply becomes finer, and the tie-break applies only to identical instants.

I want the ordering rule in a small private static method, IsSaidaSubsequente, rather than in a longer lambda. The mix of "or" and "and" is easy to misread inline, and the name says which movement is being tested against which. It takes both items, so it depends on no state of the animal. The IsEntrada condition stays where it is, so exits still skip the check, and the message text does not change. The comment with its day 10 and day 12 example has to be rewritten, since its second half becomes false.

What callers notice is that some deletions which used to succeed now throw. Any code that removes a whole herd movement animal by animal probably relies on this method too, so it is worth checking how it copes with a refusal halfway through. Tests should pin down the retroactive entry being refused, the same-day exit with a lower id being allowed, the same-day exit with a higher id being refused, and an earlier exit with a higher id being allowed.

@@ -254,13 +254,13 @@
                     "O animal {0} não consta no movimento {1} ou o movimento {2} não existe!",
                     Id, idMovimento, idMovimento));
 
-            // An entry cannot be removed while a later exit exists, meaning one dated on or after
-            // it with a greater id. Example: entry id 5 on day 10 is blocked by exit id 7 on day
-            // 12 but not by exit id 3 on day 12. Exits skip this check.
+            // An entry cannot be removed while a later exit exists, whatever the order in which
+            // the two were registered. Example: entry id 5 on day 10 is blocked by exit id 7 and
+            // by exit id 3 on day 12, but not by exit id 3 on day 10. Exits skip this check.
             if (movimento.IsEntrada)
             {
                 var subsequentes = movimentos.Itens
-                    .Where(m => m.IsSaida && m.Data >= movimento.Data && m.IdMovimento > idMovimento);
+                    .Where(m => IsSaidaSubsequente(m, movimento));
 
                 if (subsequentes.Any())
                     throw new Exception("Operação não permitida devido à existência de movimentos de saída subsequentes!");
@@ -269,6 +269,23 @@
             // Deletes in the repository first, then drops the item from the list just loaded.
             repositorio.MovimentosDeAnimais.Exclui(Id, idMovimento);
             movimentos.Itens.Remove(movimento);
+        }
+
+        /// <summary>
+        /// Tells whether a movement is an exit that comes after the given entry. The date decides;
+        /// the id, which follows registration order, only breaks the tie between equal dates.
+        /// </summary>
+        private static bool IsSaidaSubsequente(
+            MovimentosDeAnimalDTO.Item movimento, MovimentosDeAnimalDTO.Item entrada)
+        {
+            if (!movimento.IsSaida)
+                return false;
+
+            // A retroactive entry has a greater id than an exit that really happened later.
+            if (movimento.Data > entrada.Data)
+                return true;
+
+            return movimento.Data == entrada.Data && movimento.IdMovimento > entrada.IdMovimento;
         }
 
         public bool ReatribuiCodigoSeNecessario(string codigoAntigo, string novoCodigo)
